When the reply to this RTP TID information request carries a different TargetOnu than the one asked for, sending always ends in an exception, even through TrySend, and the reply that did arrive is lost to the caller. For diagnosing a confused OLT or ONU, that reply is exactly what one wants to look at. A caller should be able to choose, per request, to get the mismatched reply back as a normal result, and the result must state clearly that the target did not match. Without that choice, mismatches must be rejected as they are today.

The SendResult constructor compares Request.TargetOnu with Response.TargetOnu once it knows the exchange succeeded. If the two differ, it raises an exception while the result is still being built. The comment there says plainly that this comes out of both TrySend and Send. Since the constructor never finishes, the caller has no SendResult, and therefore no way to reach the decoded Response through it.

As a default that is right: an answer about another ONU must not pass for an answer about this one. It is awkward for someone investigating why the wrong ONU answers, though. The message was received and unpacked, yet all they can do is catch an exception. The need is for a deliberate way to say "hand me the reply anyway", not for a weaker check.

I considered making TrySend simply return the mismatched result for everybody, since its name suggests it does not throw. That would be a trap. The check sits inside the IsSuccess branch, so a mismatched exchange still counts as successful, and existing code that tests only IsSuccess would start treating another ONU's data as its own. The utility class and the H248 configuration template both call TrySend on a request whose TargetOnu they have just set, and neither expects that. So the behaviour has to be opt-in.

The choice belongs on the request rather than on the send methods. TrySend and Send come in several timeout forms, and a parameter would have to be repeated on each of them. The SendResult constructor already reads Request, so a boolean property there, AcceptTargetOnuMismatch, reaches the one place where the decision is made. It starts out false, the natural default for a bool field, so no constructor needs to set it. It raises a change notification like the other property does, because the request is a notifying object and may be bound to something.

Accepting the reply is only safe if the result says what happened, so SendResult gains IsTargetOnuMismatch. I set it during construction instead of computing it from Request and Response each time it is read. The request is mutable, and it is natural to reuse one instance for several ONUs; a computed value could flip on an older result as soon as TargetOnu is reassigned. Storing the outcome keeps it tied to the exchange it describes. For a failed send the flag stays false, because there is no reply to compare, and the property's comment tells readers to check IsSuccess first.

Take a request for 00:11:22:33:44:55 that gets a reply carrying 00:11:22:33:44:66. Under the present condition, the Equals call returns false, the negation is true, and the exception is raised. With the new condition and the option left at false, IsTargetOnuMismatch becomes true, the option does not excuse it, and the same branch is entered. With the option set to true, the branch is skipped and the caller receives a result whose Response holds the 66 address and whose IsTargetOnuMismatch is true. If the reply carries the 55 address, the flag is false and nothing is raised, whatever the option says.

Send needs a moment's thought because it calls TrySend and then ThrowErrorExceptions. Its comment claims that any mismatch has already thrown by that point, which no longer holds once a request opts in, so the comment has to change. I let the option apply to Send as well: someone who sets it has asked for the reply explicitly, and having the two methods disagree about one property would be harder to explain. Communication errors still go through ThrowErrorExceptions as before.

Equality should stay as it is. Two requests for the same ONU ask the OLT the same question, and the option only affects how the sender treats the answer; it is never packed. Any matching that relies on Equals should not start telling such requests apart. The comment there calls the MAC the only field, which would become misleading, so it should say that the option is left out on purpose.

Clone is different. A copy that silently dropped the option would go back to throwing, which would surprise anyone who configures a request once and clones it per target. It would also matter if the connection ever sends a copy instead of the instance it is given. I expect the result to refer to the very request that was sent, but that is worth confirming in the connection code. Copying the boolean settles both cases.

Tests should pin the default first: a mismatched reply still throws from TrySend and from Send. With the option on, both should return a result that has the foreign Response and the flag set, and a matching reply should leave the flag false. I would also reassign TargetOnu on the request afterwards and check that the earlier result's flag does not move. Finally, a clone should keep the option, and two requests that differ only in the option should still be equal.

@@ -43,9 +43,13 @@
                 // the ID check.
                 if (IsSuccess)
                 {
-                    // TargetOnu is the only ID field here, so a reply from another ONU is rejected
-                    // instead of being returned as this one's answer.
-                    if (!Request.TargetOnu.Equals(Response.TargetOnu))
+                    // TargetOnu is the only ID field here. The outcome is stored, not worked out on
+                    // demand, as the caller may point the same request at another ONU later.
+                    IsTargetOnuMismatch = !Request.TargetOnu.Equals(Response.TargetOnu);
+
+                    // Unless the request accepts it, a reply from another ONU is rejected instead
+                    // of being returned as this one's answer.
+                    if (IsTargetOnuMismatch && !Request.AcceptTargetOnuMismatch)
                     {
                         // This exception comes out of both TrySend and Send, as it is raised while
                         // the result is being built.
@@ -77,6 +81,17 @@
                     return (GetTelbezo21H248RtpTidInformationResponse)base.Response;
                 }
             }
+            /// <summary>
+            /// True if the received response carries a different TargetOnu than the request did.
+            /// </summary>
+            /// <remarks>
+            /// <para>
+            /// This can only be true when the request was sent with AcceptTargetOnuMismatch set. IsSuccess
+            /// is not affected by a mismatch, so check both before using the response. When no response was
+            /// received there is nothing to compare and this value is false.
+            /// </para>
+            /// </remarks>
+            public bool IsTargetOnuMismatch { get; private set; }
         }
         /// <summary>
         /// Never null after construction: the constructor fills it and the setter rejects null.
@@ -143,6 +158,38 @@
         }
         #endregion
         /// <summary>
+        /// False by default, so a mismatched response is rejected unless the caller opts in.
+        /// </summary>
+        private bool acceptTargetOnuMismatch;
+        /// <summary>
+        /// Sets whether a response from an ONU other than TargetOnu is returned instead of rejected.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When false, the default, such a response causes an IDFieldMismatchException in both TrySend and
+        /// Send. When true, the response is returned and SendResult.IsTargetOnuMismatch is set.
+        /// </para>
+        /// <para>
+        /// This is a local option of the sender. It is not a field of the message and is never packed.
+        /// </para>
+        /// </remarks>
+        public bool AcceptTargetOnuMismatch
+        {
+            get
+            {
+                return acceptTargetOnuMismatch;
+            }
+            set
+            {
+                if (value == AcceptTargetOnuMismatch)
+                    return;
+
+                acceptTargetOnuMismatch = value;
+                OnPropertyChanged(
+                    new PropertyChangedEventArgs("AcceptTargetOnuMismatch"));
+            }
+        }
+        /// <summary>
         /// Must match the response and the descriptor; both use 0x267 to pair the two message
         /// types.
         /// </summary>
@@ -193,8 +240,8 @@
         /// <exception cref="ErrorMessageException">Thrown when communication receive times out.</exception>
         public GetTelbezo21H248RtpTidInformationRequest.SendResult Send(OltCommunication olt)
         {
-            // Any ID mismatch has already thrown inside TrySend; the next call raises the
-            // remaining communication errors.
+            // An ID mismatch has already thrown inside TrySend, unless the request accepts it; the
+            // next call raises the remaining communication errors.
             var result = TrySend(olt);
             result.ThrowErrorExceptions();
             return result;
@@ -320,7 +367,8 @@
             if ((object)other == null)
                 return false;
 
-            // The target MAC is the request's only field.
+            // The target MAC is the request's only message field. AcceptTargetOnuMismatch is left
+            // out on purpose, as it does not change what is asked of the OLT.
             return TargetOnu.Equals(other.TargetOnu);
         }
         #endregion
@@ -404,6 +452,7 @@
         {
             // The MAC is cloned so the copy stays independent of this request.
             var result = new GetTelbezo21H248RtpTidInformationRequest(); result.TargetOnu = TargetOnu.Clone();
+            result.AcceptTargetOnuMismatch = AcceptTargetOnuMismatch;
             return result;
         }
 
